The boot tests only cover the first launch, where the save is wiped and the lobby starts with a single level-1 car. Nothing checks that a returning player keeps the gold and cars they saved, even though the later tests quietly depend on this. The rate label is also checked by working out the expected "/秒" text inline, and every saved layout is spelled out as a full twelve-slot list. I want a case that pins down a returning launch, with the saved gold, saved cars and matching earning rate all checked, and saved layouts that are short to write.

Today the suite boots the game in two ways. `First_launch_wipes_the_save_and_opens_the_lobby_with_one_car` saves gold "5" and level 9 without `STR_RED_MPNEY`. It then expects gold around 8888, the cells to begin with `{ 1, 0 }` followed by -1s, and "10/秒". The earning test starts the game with `(STR_RED_MPNEY, false)` plus a saved `STR_CELL` list. That flag is probably what marks a launch as not the first. The test only uses such a start to measure income or read the speed label. It never asserts that the saved gold and layout survive the boot. If a returning launch wiped the save the way a first launch does, the doubled-income case could still pass, because it measures a difference in gold from whatever the lobby shows. That gap is what I want to close.

The new fact, `Returning_launch_keeps_the_saved_gold_and_cars`, saves `STR_RED_MPNEY` false, `STR_GOLD` "1000" and a layout with a level-3 car in slot 0 and an empty slot 1. It then checks three things. `Gold` must lie between 1000 and 1000 + 40, the same 40 of slack the first-launch test allows above 8888 for income earned during boot. The first two cells must read `{ 3, 0 }` and every later cell must be -1. The speed label must match a level-3 car. Under a wipe, the gold would land near 8888 and the cells would read `{ 1, 0 }`, so all three assertions would catch it.

The last section of the earning test already works out the expected label. It reads `GameData.Static.tabSynthetize.data[49]` for a level-50 car, divides `MathTool.ToFEfloat(top.output_gold)` by `top.gold_interval / 1000f` and formats the result with `MathTool.ToFEString` plus "/秒". The new test needs the same calculation for level 3. Copying three lines would leave two places to keep in step, so I am moving it into a private static `Speed(int level)` helper. The helper indexes `data[level - 1]`, which matches the 50-to-49 mapping the existing code uses. The level-50 case then becomes `Assert.Equal(Speed(50), ...)` and checks exactly what it checks now. For level 3 it reads `data[2]`.

The layouts are the other friction. Each saved `STR_CELL` is a twelve-element `List<int>` with ten trailing -1s written out by hand, and a third copy would only add noise. A `Cells(params int[] head)` helper pads the given head with -1 up to twelve entries, using `Enumerable.Repeat` and `Concat` from the `System.Linq` import the file already has. So `Cells(1, 0)` builds the same list as the existing doubled-income literal, and `Cells(50, 0)` builds the same list as the top-car literal. I am switching both existing uses over so that every saved layout in the file is written the same way. The stored data does not change, so the existing assertions keep their meaning.

I considered saving two cars and checking the summed rate. That would make the test depend on how the lobby adds and formats several outputs, which is a separate concern. One car keeps the expected label exact. I also leave out the level label and the guide hand. Their behaviour on a returning launch does not follow from anything the current tests establish, so asserting them would be guesswork rather than a check.

One edge case: `Cells` assumes the head is at most twelve long. A longer head would make `Repeat` throw on a negative count. That is acceptable in a test helper, because the failure is loud and immediate rather than a silent wrong layout. The width twelve comes straight from the existing literals, which each hold two values and ten -1s.

`Gold` and `cells` are read through the `using static GameData.Dynamic` import. They are probably static properties backed by the save, the same ones the first-launch test already reads, so the new test uses them the same way. `Game.Lobby` is taken after `Game.Start`, following the pattern of the other tests.

What the new case pins down: saved gold is kept within the boot-income slack, saved cars stay in their slots with empty slots still empty, and the rate label reflects the saved car and not the level-1 default. The refactored cases still pin down "20/秒" under double income and the level-50 label.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void Returning_launch_keeps_the_saved_gold_and_cars()
+    {
+        Game.Start(Game.Saved((STR_RED_MPNEY, false), (STR_GOLD, "1000"), (STR_CELL, Cells(3, 0))));
+        var lobby = Game.Lobby;
+        Assert.InRange((int)Gold, 1000, 1000 + 40);
+        Assert.Equal(new[] { 3, 0 }, cells.Take(2));
+        Assert.All(cells.Skip(2), c => Assert.Equal(-1, c));
+        Assert.Equal(Speed(3), lobby.textGoldAddSpeed.text);
+    }
+
+    [Fact]
     public void A_parked_car_earns_its_output_each_interval_and_twice_under_double_income()
     {
         var host = Game.Start();
@@ -46,17 +57,15 @@
         host.Wait(10);
         Assert.InRange((int)(Gold - before), 90, 110);
 
-        var doubled = Game.Start(Game.Saved((STR_RED_MPNEY, false), (STR_CELL, new List<int> { 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }),
+        var doubled = Game.Start(Game.Saved((STR_RED_MPNEY, false), (STR_CELL, Cells(1, 0)),
             (STR_GOLD, "1000"), (STR_SEC_DOUBLE_REWARD, 100)));
         Assert.Equal("20/秒", Game.Lobby.textGoldAddSpeed.text);
         before = Gold;
         doubled.Wait(10);
         Assert.InRange((int)(Gold - before), 180, 220);
 
-        Game.Start(Game.Saved((STR_RED_MPNEY, false), (STR_CELL, new List<int> { 50, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 })));
-        var top = GameData.Static.tabSynthetize.data[49];
-        var perSecond = MathTool.ToFEfloat(top.output_gold) / (top.gold_interval / 1000f);
-        Assert.Equal(MathTool.ToFEString(perSecond) + "/秒", Game.Lobby.textGoldAddSpeed.text);
+        Game.Start(Game.Saved((STR_RED_MPNEY, false), (STR_CELL, Cells(50, 0))));
+        Assert.Equal(Speed(50), Game.Lobby.textGoldAddSpeed.text);
     }
 
     [Fact]
@@ -80,4 +89,14 @@
         host.Wait(0.5f);
         Assert.Equal(x + 100, bar.transform.localPosition.x, 2);
     }
+
+    static List<int> Cells(params int[] head) =>
+        head.Concat(Enumerable.Repeat(-1, 12 - head.Length)).ToList();
+
+    static string Speed(int level)
+    {
+        var row = GameData.Static.tabSynthetize.data[level - 1];
+        var perSecond = MathTool.ToFEfloat(row.output_gold) / (row.gold_interval / 1000f);
+        return MathTool.ToFEString(perSecond) + "/秒";
+    }
 }
